When the node wired into a color input offers more than one kind of output, the input listens to all of them. A single change on that node can then send several different colors downstream, and whichever arrives last wins, so a real color can be overwritten by a grey made from a number. A connection should be driven by one output only, the one that describes a color most fully: color, then Vector4, float, int and bool. Nodes with a single output must behave exactly as they do now, with the same conversions.

OnNodeConnect asks the node at point0 for each output interface in turn, and every question is a separate if. Nothing ties the questions together, so each one that succeeds adds its own subscription to disposableList, and all of those subscriptions push into the same inputColorSubject. For a node with one output this is harmless. For a node with two or more, the input merges streams that are different views of the same state.

The merge is wrong because the subject carries a color and nothing about its origin. ColorModule, LyricModule and TextureModule each subscribe to OnColorChanged and take whatever arrives as the current color; TextureModule hands it straight to SetImageColor. They cannot tell a real color from a number spread over four channels, so the choice has to be made before values reach the subject.

Take a node that implements both IOutputFloat and IOutputInt and moves to 0.7, with its int output truncating to 0. Under the present lines the int subscription forwards (0, 0, 0, 0), which is fully transparent black, and the float subscription forwards (0.7, 0.7, 0.7, 0.7). Both are sent for one change, and the order is up to the node. If it raises the int last, the target ends up invisible although the node stands at 0.7. With one output chosen and float asked before int, only (0.7, 0.7, 0.7, 0.7) is sent.

A second case is a node that publishes a color and also a brightness as a float. With the color (0.2, 0.4, 0.6, 1) and a brightness of 0.4, today the color goes out as it is and the float goes out as (0.4, 0.4, 0.4, 0.4). If the float fires second, hue and opacity are both lost. After the change the color branch is taken, the float output is never subscribed to, and the only value is (0.2, 0.4, 0.6, 1).

The smallest way to express a single choice is to chain the questions with else if. The first interface found wins and the rest are not asked. Each branch keeps its own subscription and conversion, so the structure stays familiar and no state has to be remembered between connections. The names introduced by the out variables already differ, so chaining causes no clash.

Once the questions are exclusive, their order becomes meaningful, which it hardly is at present. Color comes first because it needs no conversion. Vector4 follows, since it holds four independent channels that map onto r, g, b and a. Then come the single numbers, which can only describe a grey level, and finally bool, which has just two states to offer.

The present order asks for int before float, and simply chaining it would settle the first example the wrong way: a node offering both would be heard through its int output, and 0.7 would probably become 0 for good. That would be worse than today, when the float at least has a chance to arrive last. So the two branches have to change places. Both fill all four channels with the value, so the swap alters nothing for a node that has only one of them.

I considered leaving all the subscriptions in place and filtering the merged stream instead, for instance by dropping equal colors or keeping the last one within a frame. Neither solves it. The colors in both examples differ, so an equality filter lets them through, and keeping the last one only preserves the accident of firing order. It would also delay values that arrive immediately today.

I also leave the conversions themselves alone. It is debatable whether a number should drive alpha together with brightness, but existing setups may rely on a float fading an image, and that is a different question from which output is heard. An int of 3 still becomes (3, 3, 3, 3), and a float of 0.5 still gives mid grey with alpha 0.5.

There is one consequence to check. A node could implement several interfaces and use only one at a time, say by raising its float output for some messages and its bool output for others. Such a node would now be heard through the first matching interface alone. I do not know of one, but the nodes that implement more than one output interface should be looked through before this goes in. FxColorInput derives from ColorInput, so it probably picks up the same rule, which is what I want.

The comments have to follow. The description at the top says the node is probed for the five outputs and that every value received is converted; it should say that one output is picked, and in which order. The summary on IsEnableCast stays correct about the five types, but it is worth adding that it judges a single value, while the choice between several outputs belongs to OnNodeConnect. The order itself deserves a summary on OnNodeConnect, because a later reader could otherwise tidy int back in front of float.

A test should connect a stub node that implements both float and int, raise both, and expect exactly one color built from the float, whichever is raised first. A second stub with color and float should yield only the color. Then one stub per single output should confirm that each is still subscribed to, since a slip in the chain would show up there as silence. Counting the emitted values matters as much as checking the last one, because a correct final color can hide an extra one sent before it.

@@ -1,7 +1,8 @@
 /*
  * Turns values from a connected output node into one Color stream. On each connection
- * OnNodeConnect probes the node at point0 for color, Vector4, int, float and bool outputs. It
- * converts every value it receives and forwards it through one subject exposed as OnColorChanged.
+ * OnNodeConnect picks one output of the node at point0, asking for color, Vector4, float, int and
+ * bool in that order, and ignores any others the node has. It converts every value that output
+ * sends and forwards it through one subject exposed as OnColorChanged.
  * The subscriptions are kept in disposableList, and OnDestroy disposes them before the subject.
  */
 using System;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Lists the same five source types that OnNodeConnect converts; null and other types give
-        /// false.
+        /// false. This judges a single value only: when a node offers several of these types,
+        /// OnNodeConnect decides which one is used.
         /// </summary>
         public override bool IsEnableCast(object obj)
         {
@@ -44,6 +46,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Subscribes to exactly one output of the connected node, so that one change on the node
+        /// never sends several competing colors. The branches run from the output that describes a
+        /// color most fully to the one that describes it least, and the first match wins. Keep
+        /// that order when adding a type.
+        /// </summary>
         protected override void OnNodeConnect(RendaRo.UIC3_Connection uIC_Connection)
         {
             base.OnNodeConnect(uIC_Connection);
@@ -54,8 +62,9 @@
                     inputColorSubject.OnNext(value);
                 }));
             }
-            if (uIC_Connection.point0.TryGetComponent<IOutputVector4>(out var vector4Out))
+            else if (uIC_Connection.point0.TryGetComponent<IOutputVector4>(out var vector4Out))
             {
+                // Four independent channels, so nothing is lost compared with a color.
                 disposableList.Add(vector4Out.OnVector4Changed.Subscribe(value =>
                 {
                     // Unity converts the Vector4 implicitly, with x, y, z and w becoming r, g, b
@@ -63,8 +72,18 @@
                     inputColorSubject.OnNext(value);
                 }));
             }
-            if (uIC_Connection.point0.TryGetComponent<IOutputInt>(out var intOut))
+            else if (uIC_Connection.point0.TryGetComponent<IOutputFloat>(out var floatOut))
             {
+                // Asked before int, so that a node offering both keeps its fraction.
+                disposableList.Add(floatOut.OnFloatChanged.Subscribe(value =>
+                {
+                    // A float such as 0.5 gives mid grey with alpha 0.5.
+                    inputColorSubject.OnNext(new Color(value, value, value, value));
+                }));
+            }
+            else if (uIC_Connection.point0.TryGetComponent<IOutputInt>(out var intOut))
+            {
+                // Whole steps only, so this is used when the node has no float output.
                 disposableList.Add(intOut.OnIntChanged.Subscribe(value =>
                 {
                     // The number fills all four channels with no clamping: 3 becomes (3, 3, 3, 3),
@@ -72,16 +91,9 @@
                     inputColorSubject.OnNext(new Color(value, value, value, value));
                 }));
             }
-            if (uIC_Connection.point0.TryGetComponent<IOutputFloat>(out var floatOut))
+            else if (uIC_Connection.point0.TryGetComponent<IOutputBool>(out var boolOut))
             {
-                disposableList.Add(floatOut.OnFloatChanged.Subscribe(value =>
-                {
-                    // A float such as 0.5 gives mid grey with alpha 0.5.
-                    inputColorSubject.OnNext(new Color(value, value, value, value));
-                }));
-            }
-            if (uIC_Connection.point0.TryGetComponent<IOutputBool>(out var boolOut))
-            {
+                // The last resort, as a bool can only choose between two colors.
                 disposableList.Add(boolOut.OnBoolChanged.Subscribe(value =>
                 {
                     // true gives opaque white (1, 1, 1, 1) and false gives opaque black (0, 0, 0,
